The firmware archive tests cover one mixed archive and one refused entry, but leave gaps in what "only firmware files" means. Nothing checks a name that contains ".wsw" without ending in it, such as a backup copy named "x.wsw.bak". Nothing covers an archive with no firmware at all, which should give an empty result and still close the archive. Nothing covers a zero-byte firmware entry, which should arrive as an empty file and not be dropped or fail. These cases should be pinned down so the filtering cannot quietly drift.

The existing happy-path test builds an archive with four entries: an upper-case ".WSW" file, a lower-case ".wsw" file, a ".txt" file, and a ".wsw" file inside a folder named after m_id. It then checks that exactly the three firmware entries come back from ZipHelper.UnZipFirmwareArchive, in archive order, at Path.Combine of the temp path and the entry name, with matching bytes. It also checks that the ".txt" file was not written and that the archive can be reopened exclusively. That pins letter case, ordering, subfolders and content. It does not pin where the boundary of "a .wsw entry" lies.

The weak spot is the filter itself. An extension test and a substring test give the same answer for every name in the present archive. "c….txt" has no "wsw" in it at all, so an implementation that only asks whether the name contains ".wsw" would pass today. A leftover such as "e….wsw.bak", which people do put in archives, separates the two. So I add that entry to the mixed archive and assert that no file of that name shows up in the temp folder. Because it is not firmware, it does not appear in the expected list. The ordered Assert.Equal on the three real files stays exactly as it is. If the filter ever loosened, that assertion would fail on the extra path, and the new File.Exists check would fail as well.

The comment above the expected list says "Only .wsw entries come out". I sharpen it to say the name must end in .wsw. Otherwise the comment and the new entry would read as if they disagree. The header comment at the top of the class lists what the tests cover, so it gains a mention of archives without firmware and of empty entries.

The second gap is the empty result. Every current call either returns firmware or throws. A caller most likely iterates the list and flashes each file, so an archive with no firmware should come back as an empty list, not null and not an exception, and the archive still has to be closed. The new case builds an archive holding only "c….txt" and "e….wsw.bak". It asserts that the result is empty and that neither file exists in the temp folder, then runs AssertReleased. Under the current code I expect this to pass. If it ever returned null, Assert.Empty would throw on the null. If it extracted the backup, the File.Exists check would catch it.

The third gap is a zero-byte entry. WriteZip already handles this without change: Write with a length of 0 writes nothing, and the entry is stored empty. So I only need a new case that builds an archive with a single "g….wsw" holding new byte[0]. For that input the expected result is a one-element list equal to Path.Combine(temp, "g" + m_id + ".wsw"), and the file on disk reads back as an empty array. A helper that skipped entries with Length 0, or treated them as corrupt, would break this. Firmware tooling sometimes does that by accident, so it is worth stating as intended behaviour.

Here is how one input plays out. For the mixed archive with the new backup entry, the current lines pass whenever the helper matches by extension. The new assertion adds the requirement that Path.Combine(temp, "e" + m_id + ".wsw.bak") does not exist. The returned list is still the three paths ending in "a….WSW", "b….wsw" and "m_id/d.wsw". The non-recursive Directory.Delete of the m_id subfolder still works, because the backup entry sits at the top level and not in that folder. For the empty-entry archive, the result is [temp/g….wsw] and File.ReadAllBytes gives a zero-length array.

I considered a name such as "f…wsw" with no dot before "wsw". Whether that counts as firmware depends on whether the helper compares against ".wsw" or "wsw", and I would only be guessing. The backup-suffix case is unambiguous under any sensible reading of "ends in .wsw", so I keep to it. I also considered directory entries ending in "/". Whether the helper creates folders for them is not something these tests establish, so I leave that alone.

Cleanup follows the existing pattern. Every name carries m_id, so nothing clashes with other runs. Extracted files are deleted with files.ForEach(File.Delete), which is a no-op on an empty list. Every test ends with AssertReleased, which both proves the archive was closed and deletes it.

No helper signatures change. WriteZip keeps its params tuple form, and AssertReleased is untouched. All new calls are xunit assertions and System.IO members the file already uses, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks ZipHelper.UnZipFirmwareArchive against archives that WriteZip builds in the temp folder:
  * which entries it extracts, where they land, that their bytes match, and that the archive is
- * closed afterwards, also when extraction is refused. Every name carries m_id, which is fresh for
+ * closed afterwards, also when extraction is refused, when the archive holds no firmware and when a
+ * firmware entry is empty. Every name carries m_id, which is fresh for
  * each test because xunit builds a new instance per test, so the files don't clash with others in
  * the temp folder.
  */
@@ -24,12 +25,13 @@
             byte[] large = new byte[20000];
             new Random(1).NextBytes(large);
             string zip = WriteZip(("a" + m_id + ".WSW", small), ("b" + m_id + ".wsw", large), ("c" + m_id + ".txt", small),
-                (m_id + "/d.wsw", small));
+                ("e" + m_id + ".wsw.bak", small), (m_id + "/d.wsw", small));
 
             var files = ZipHelper.UnZipFirmwareArchive(zip);
 
             string temp = Path.GetTempPath();
-            // Only .wsw entries come out, matched in any letter case and in archive order, at the
+            // Only entries whose name ends in .wsw come out, so the .wsw.bak copy stays inside, matched
+            // in any letter case and in archive order, at the
             // temp path joined with the entry name, so d.wsw lands in a subfolder named m_id.
             Assert.Equal(new[] { Path.Combine(temp, "a" + m_id + ".WSW"), Path.Combine(temp, "b" + m_id + ".wsw"),
                 Path.Combine(temp, m_id, "d.wsw") }, files);
@@ -37,10 +39,41 @@
             Assert.Equal(large, File.ReadAllBytes(files[1]));
             Assert.Equal(small, File.ReadAllBytes(files[2]));
             Assert.False(File.Exists(Path.Combine(temp, "c" + m_id + ".txt")));
+            Assert.False(File.Exists(Path.Combine(temp, "e" + m_id + ".wsw.bak")));
             files.ForEach(File.Delete);
             // Directory.Delete without recursion throws if the subfolder isn't empty, so this also
             // fails if anything else was extracted there.
             Directory.Delete(Path.Combine(temp, m_id));
+            AssertReleased(zip);
+        }
+
+        [Fact]
+        public void ArchiveWithoutFirmwareGivesNoFiles()
+        {
+            // A name that merely contains .wsw is not firmware, so nothing at all is extracted and the
+            // result is an empty list rather than null or an exception.
+            string zip = WriteZip(("c" + m_id + ".txt", new byte[] { 1 }), ("e" + m_id + ".wsw.bak", new byte[] { 2 }));
+
+            var files = ZipHelper.UnZipFirmwareArchive(zip);
+
+            string temp = Path.GetTempPath();
+            Assert.Empty(files);
+            Assert.False(File.Exists(Path.Combine(temp, "c" + m_id + ".txt")));
+            Assert.False(File.Exists(Path.Combine(temp, "e" + m_id + ".wsw.bak")));
+            AssertReleased(zip);
+        }
+
+        [Fact]
+        public void EmptyFirmwareEntryIsExtractedAsEmptyFile()
+        {
+            // A zero-byte firmware entry is neither skipped nor refused; it lands as an empty file.
+            string zip = WriteZip(("g" + m_id + ".wsw", new byte[0]));
+
+            var files = ZipHelper.UnZipFirmwareArchive(zip);
+
+            Assert.Equal(new[] { Path.Combine(Path.GetTempPath(), "g" + m_id + ".wsw") }, files);
+            Assert.Empty(File.ReadAllBytes(files[0]));
+            files.ForEach(File.Delete);
             AssertReleased(zip);
         }
 
